The sample overlay metrics do not look like a game running. CPU load, GPU load, clocks, power, fan speed and frame rate each vary on their own, so the GPU can show near-peak load while its power sits near its lowest value. Every figure also stays in a narrow band, so the overlay never shows a heavy or an idle moment. Make the sample session move through ordinary play, a demanding stretch and a menu, with these readings agreeing with each other and temperature lagging behind load. It should still open at today's typical values.

The present OnTick computes many of the metrics from sine waves over t, which is _tick * 0.35, and most of those add noise from Wobble. GPU load uses a multiplier of 0.9, GPU power uses 0.8, and temperature and fan speed use 0.4. Nothing connects the load expression to the other three, so any agreement between it and them is an accident of phase, and it disappears as the waves drift apart.

Two ticks show how far this goes. At tick 85, t is 29.75, and GPU load before noise is about 77 percent, while power is about 117 W, close to its minimum of 116. At tick 95, t is 33.25, and load has dropped to about 47 percent while power has risen to about 160 W, its maximum. Someone judging the overlay from this data sees power move in the opposite direction to load.

The second weakness is range. Frame rate is 138 plus or minus 8.5, CPU load stays roughly between 24 and 56 percent, and GPU load between 43 and 81. Temperature never leaves 66 by more than 3.6 degrees. A layout or colour choice that only matters at 95 percent load or at a low frame rate is therefore never exercised by this source.

Both problems have the same cause: there is no underlying state that the metrics describe. I add one in the form of a short table of scenes, each with a length in ticks and the frame rate, CPU load and GPU load it settles at. Ordinary play lasts 80 ticks, a heavy fight 40 and a menu 30, and then the cycle repeats. At 500 ms per tick that is 75 seconds, short enough to watch all of it.

A smaller fix would be to give power and load the same multiplier and widen the amplitudes. That would cure the phase drift, but a wide sine wave still sweeps smoothly all the time and never stays at a heavy or idle level. It also cannot make temperature trail load in a believable way. Picking scenes at random would give more variety, but a fixed order makes it predictable when a given state comes round.

Jumping straight from one scene's values to the next would look like a glitch, so _fps, _cpuLoad and _gpuLoad each close a quarter of the remaining gap per tick. The existing ripple and noise go on top, although I reduce the load ripple to 5 points so that the scenes stay distinct. Temperature moves toward a target derived from the current load, but only by 8 percent of the gap per tick, which gives the lag. With _gpuTemp at 66 and a load of 92, the target is 81 and the first step is 1.2 degrees.

The remaining GPU figures and the CPU clock become functions of those values. I choose the coefficients so that ordinary play reproduces the centres used today: a GPU load of 62 gives 138 W, 1830 MHz and a temperature target of 66, and a temperature of 66 gives a fan speed of 44 percent. A CPU load of 40 gives 4200 MHz. The smoothed fields also start at the ordinary-play values, so the frame rate on tick 1 is still about 140.1 before noise.

The same two ticks under the new calculation both fall within the fight, which covers ticks 81 to 120. At tick 85 the smoothed GPU load is about 84.9, the ripple brings it to about 89.9, and power is about 194 W. At tick 95 the load is about 86.6 and power about 187 W. The two figures now fall together. Power is computed from the load that is actually published, noise included, so it also gains a little jitter that it does not have today.

The limits matter more than before. In the fight, a load of 92 plus 5 of ripple and 4 of noise could reach 101, so the existing Clamp to 100 does real work there. I also clamp fan speed between 0 and 100. Frame rate in the fight stays above 83, so the check for fps > 1 before dividing still passes, and frame time rises to about 10.9 ms at 92 fps.

I deliberately leave RAM and VRAM on their slow waves, and the network and disk figures as they are. They do not contradict the load readings in the same obvious way. The property names and units of the snapshot do not change, so a subscriber only notices the different values and their wider range.

A test should pin down relationships rather than exact figures, because of the noise. GpuPowerW should equal 14 plus twice GpuLoadPercent in every snapshot. The average load over the later ticks of the fight should be clearly above that of ordinary play, with a lower average frame rate. Temperature should still be climbing several ticks after the load has levelled off. The scene boundary deserves a check too: tick 80 still belongs to ordinary play, tick 81 opens the fight, and tick 151 returns to ordinary play.

@@ -1,8 +1,8 @@
 /*
  * Produces synthetic overlay metrics every 500 ms. Start creates the timer and fires one tick
  * immediately. Stop stops and detaches it, and both return early when already in that state. Each
- * tick builds a new snapshot from sine waves plus random noise, stores it in Current and passes
- * that same snapshot to Updated.
+ * tick builds a new snapshot, stores it in Current and passes that same snapshot to Updated. The
+ * values follow a repeating cycle of game scenes, with sine waves and random noise on top.
  */
 using System;
 using System.Windows.Threading;
@@ -12,7 +12,8 @@
 namespace EvmeRen.Services.Overlay
 {
     /// <summary>
-    /// Generates synthetic overlay metrics on a timer.
+    /// Generates synthetic overlay metrics on a timer. Clocks, power, temperature and fan speed are
+    /// derived from the simulated load, so the readings agree with each other.
     /// </summary>
     public sealed class SampleBasicMetricsSource : IBasicMetricsSource
     {
@@ -25,6 +26,25 @@
         /// seconds.
         /// </summary>
         private long _cr = 640;
+
+        /// <summary>
+        /// The scenes played in turn, with the values each one settles at. One tick is half a
+        /// second, so the full cycle of 150 ticks takes 75 seconds.
+        /// </summary>
+        private static readonly (int Ticks, double Fps, double CpuLoad, double GpuLoad)[] Scenes =
+        {
+            (80, 138, 40, 62), // ordinary play
+            (40, 92, 70, 92),  // heavy fight
+            (30, 144, 18, 28), // menu
+        };
+
+        private int _scene;
+        private int _sceneTick;
+        // The smoothed values start where ordinary play settles, so the first ticks show no jump.
+        private double _fps = Scenes[0].Fps;
+        private double _cpuLoad = Scenes[0].CpuLoad;
+        private double _gpuLoad = Scenes[0].GpuLoad;
+        private double _gpuTemp = 66;
 
         public BasicMetricsSnapshot Current { get; private set; } = new();
         public event Action<BasicMetricsSnapshot>? Updated;
@@ -54,10 +74,24 @@
             // within ±2.5.
             var t = _tick * 0.35;
 
-            var fps     = 138 + Math.Sin(t) * 6 + Wobble(2.5);
-            var cpuLoad = Clamp(40 + Math.Sin(t * 0.7) * 12 + Wobble(4), 2, 100);
-            var gpuLoad = Clamp(62 + Math.Sin(t * 0.9) * 15 + Wobble(4), 2, 100);
-            var gpuTemp = 66 + Math.Sin(t * 0.4) * 3 + Wobble(0.6);
+            if (++_sceneTick > Scenes[_scene].Ticks)
+            {
+                _scene = (_scene + 1) % Scenes.Length;
+                _sceneTick = 1;
+            }
+
+            var scene = Scenes[_scene];
+            _fps     = Approach(_fps, scene.Fps, 0.25);
+            _cpuLoad = Approach(_cpuLoad, scene.CpuLoad, 0.25);
+            _gpuLoad = Approach(_gpuLoad, scene.GpuLoad, 0.25);
+
+            var fps     = _fps + Math.Sin(t) * 6 + Wobble(2.5);
+            var cpuLoad = Clamp(_cpuLoad + Math.Sin(t * 0.7) * 5 + Wobble(4), 2, 100);
+            var gpuLoad = Clamp(_gpuLoad + Math.Sin(t * 0.9) * 5 + Wobble(4), 2, 100);
+
+            // Temperature moves more slowly than load, so it lags behind a scene change.
+            _gpuTemp = Approach(_gpuTemp, 35 + gpuLoad * 0.5, 0.08);
+            var gpuTemp = _gpuTemp + Wobble(0.6);
             var ram     = 11.4 + Math.Sin(t * 0.3) * 0.4 + Wobble(0.1);
 
             if (_tick % 6 == 0)
@@ -70,15 +104,15 @@
                 Fps = fps,
                 FrameTimeMs = fps > 1 ? 1000 / fps : null,
                 CpuLoadPercent = cpuLoad,
-                CpuClockMhz = 4200 + Wobble(120),
+                CpuClockMhz = 3900 + cpuLoad * 7.5 + Wobble(60),
                 RamUsedGb = ram,
                 RamPercent = ram / 32 * 100,
                 GpuLoadPercent = gpuLoad,
                 GpuTempC = gpuTemp,
-                GpuClockMhz = 1830 + Wobble(60),
+                GpuClockMhz = 1520 + gpuLoad * 5 + Wobble(30),
                 VramUsedGb = 6 + Math.Sin(t * 0.5) * 0.6,
-                GpuFanPercent = 44 + Math.Sin(t * 0.4) * 6,
-                GpuPowerW = 138 + Math.Sin(t * 0.8) * 22,
+                GpuFanPercent = Clamp((_gpuTemp - 44) * 2, 0, 100),
+                GpuPowerW = 14 + gpuLoad * 2,
                 NetDownMbps = Clamp(4.5 + Math.Sin(t) * 3 + Wobble(1.5), 0, 999),
                 NetUpMbps = Clamp(0.9 + Wobble(0.6), 0, 999),
                 DiskPercent = Clamp(7 + Wobble(6), 0, 100),
@@ -94,6 +128,13 @@
         /// NextDouble lies in [0, 1), so the result lies in [-amp, amp).
         /// </summary>
         private double Wobble(double amp) => (_rng.NextDouble() - 0.5) * 2 * amp;
+
+        /// <summary>
+        /// Moves value towards target by the given share of the remaining gap.
+        /// </summary>
+        private static double Approach(double value, double target, double share) =>
+            value + (target - value) * share;
+
         private static double Clamp(double v, double lo, double hi) => v < lo ? lo : v > hi ? hi : v;
     }
 }
